Saving a language resource file can destroy the copy already on disk. The write opens the target with truncation before any content reaches it. If anything fails after that point, such as a full disk, a lost network share or an I/O error, the old file is left empty or half written. The next read then fails. Reads expect complete Base64 text.

A failed save should leave an existing file exactly as it was. A successful save should still produce the same encoded content at the same path. Both the string and the XDocument writes need this.

Today `WriteXmlFile(string, string)` first records in `m` whether the target exists. Inside the try it encrypts the text with `Global.DESEncrypt`. It then opens the target with `FileMode.Create`, which truncates it at once, and writes the Base64 bytes into it. The catch deletes the target only when `m` is false, then rethrows. The comment above the encryption says correctly that an encryption failure leaves an existing file untouched. Nothing protects the file once the stream is open, though. By then the old bytes are gone, and the new ones are only partly on disk.

That is the gap. Take an existing `lang.xml` where `fileStream.Write` throws partway through. Under the present lines, `m` is true, so the catch leaves the file alone. That means it leaves a zero-length or truncated file behind. A later `ReadXmlFile` on a cut-off Base64 string will most likely throw `FormatException` from `Convert.FromBase64String`. A zero-length file gives an empty string for the decrypt step, and the XDocument read would fail on it. Either way the old resources are lost. The XDocument overload ends in `WriteXmlFile(sb.ToString(), fileName)`, so it has the same weakness.

What I want is the usual write-then-swap. The encoded bytes go to a temporary file in the same directory. Only after that stream is closed does the temporary file take the target's place. If the target exists, `File.Replace(temp, target, null)` swaps the two in one step. If it does not exist, `File.Move` renames the temporary file into place. On any failure the catch deletes the temporary file if one exists, and rethrows the same exception object as before. The target is never opened for writing, so it cannot be truncated.

The code suggests a few other ways to do this, and I reject them. Building the byte array before opening the stream does not help, because `FileMode.Create` still truncates before the write that might fail. Copying the old file to a backup first doubles the I/O and leaves backup files around. It also needs its own restore path when the restore itself fails. `Path.GetTempFileName` puts the file under the user's temp folder, which may be on another volume. `File.Replace` refuses to work across volumes, and a cross-volume move is a copy, not a rename. So the temporary name must be built from `fileName` itself.

For the name I take the target path plus a dot, a `Guid.NewGuid().ToString("N")` and a `.tmp` suffix held in a new private constant next to the other constants. A fixed suffix alone would let two writers of the same file share one temporary file and tear each other's output. The GUID makes each call's file its own. `System` is already imported, so `Guid` needs no new using. A relative `fileName` such as `lang.xml` gives a relative temporary name in the same working directory, so the swap stays on one volume.

The `m` flag and its comment go away. They existed only so the catch would not delete a file the call had not created. In the new design the catch never touches the target, so the question does not arise. The existence check moves to the moment of the swap. It chooses between `File.Replace` and `File.Move` in a small private helper. A second small helper builds the temporary name. Both are static and private, so nothing reachable through `IFileReadWrite`, or through the factory's `new FileRWStrategy()`, changes shape.

Example: a new file `fr.xml` that does not exist yet. On success the bytes go to `fr.xml.<32 hex digits>.tmp`. Then `File.Move` renames it to `fr.xml`, and the directory holds exactly what it holds today. On failure today, the half-written `fr.xml` is deleted because `m` is false. With the change, only the temporary file is deleted and `fr.xml` never appears. The end state is the same.

The existing-file example is where behaviour differs. If the write to the temporary file fails for `lang.xml`, the old `lang.xml` keeps its previous bytes. The temporary file is removed and the exception still reaches the caller. On success the content at `lang.xml` is byte for byte what the present code would have written. The encryption, the UTF-8 and Base64 steps and the stream write are unchanged; only the path they write to differs. So the stored format, and reading through `ReadXmlFile` and `ReadXmlToXDocument`, stay as they are.

`File.Replace` also keeps the destination's attributes, creation time and access control entries. Truncating with `FileMode.Create` keeps those too, so callers see no difference there. Writing over a read-only target throws `UnauthorizedAccessException` today when the stream opens. With the change it probably throws at the `File.Replace` call instead. The exception type should be the same, but that still has to be checked. The catch then removes the temporary file.

Another edge case is a directory that does not exist. The temporary stream fails to open, `File.Exists` on the temporary name returns false, and the original `DirectoryNotFoundException` is rethrown. Today the catch calls `File.Delete(fileName)` in that missing directory, which probably throws a second exception of the same kind. The caller sees the same type either way. Null or empty file names still end in an argument exception, now from `File.Move` rather than from `File.Delete`. A crash of the whole process between writing and swapping can leave a stray `.tmp` file beside the target. That is harmless, because nothing reads files with that suffix.

Some comments become false and need mending. The header says the Base64 text is written as UTF-8 and should now say it goes to a temporary file that then takes the target's place. The comment on the encryption call should speak of any file rather than the target. The `FileMode.Create` comment should say it truncates a leftover temporary file of the same name, which with a fresh GUID practically never exists. The comment on `m` goes with the flag.

A test should pin down several cases. Writing over an existing file replaces its content and reads back through `ReadXmlFile` to the original text. Writing a new file creates it. After either, the directory contains no file ending in `.tmp`. Where a failure can be forced, for instance by holding the target's directory read-only between write and swap, the old target must still read back unchanged after the exception.

@@ -1,7 +1,9 @@
 /*
  * Stores XML files in encoded form behind IFileReadWrite. Writing passes the text through
  * Global.DESEncrypt with CONST_IV1 and CONST_KEY1, UTF-8 encodes the result, converts it to
- * Base64, and writes the Base64 text as UTF-8. Reading reverses each step in the opposite order
+ * Base64, and writes the Base64 text as UTF-8 to a temporary file beside the target, which then
+ * takes the target's place, so a failed write leaves any existing file as it was. Reading
+ * reverses each step in the opposite order
  * and returns the text from Global.DESDecrypt. The explicit interface members forward to the
  * public methods. The XDocument overloads serialize to a string or parse from one on top of the
  * string path.
@@ -30,6 +32,12 @@
         private const string CONST_KEY1 = "KEY1_PLACEHOLDER";
         private const string CONST_IV2 = "IV2_PLACEHOLDER";
         private const string CONST_KEY2 = "KEY2_PLACEHOLDER";
+
+        /// <summary>
+        /// Suffix of the temporary file that WriteXmlFile fills before it takes the place of the
+        /// target file.
+        /// </summary>
+        private const string CONST_TEMP_SUFFIX = ".tmp";
         #endregion fields
 
         #region 方法实现
@@ -113,17 +121,17 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Records whether the file existed, so a failed write deletes only a file this call
-            // created.
-            bool m = File.Exists(fileName);
+            // The new content goes to a temporary file next to the target first, so a failed
+            // write never truncates or deletes the existing file.
+            string tempFileName = BuildTempFileName(fileName);
             try
             {
-                // Encryption runs before the file is opened, so an encryption failure leaves an
-                // existing file untouched.
+                // Encryption runs before any file is opened, so an encryption failure leaves the
+                // disk untouched.
                 sb.Append(Global.DESEncrypt(fileData, CONST_IV1, CONST_KEY1));
 
-                // FileMode.Create truncates an existing file before the new content is written.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                // FileMode.Create truncates a leftover temporary file of the same name.
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create))
                 {
                     byte[] buffer = Encoding.UTF8.GetBytes(sb.ToString());
 
@@ -133,12 +141,15 @@
                     fileStream.Write(buffer, 0, buffer.Length);
                     fileStream.Close();
                 }
+
+                // Only a fully written temporary file takes the place of the target.
+                ReplaceWithTempFile(tempFileName, fileName);
             }
             catch (Exception exception)
             {
-                if (m == false)
+                if (File.Exists(tempFileName))
                 {
-                    File.Delete(fileName);
+                    File.Delete(tempFileName);
                 }
                 throw exception;
             }
@@ -158,6 +169,31 @@
             WriteXmlFile(sb.ToString(), fileName);
         }
 
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the target, so the final
+        /// replace or move stays on one volume and concurrent writers do not share a file.
+        /// </summary>
+        private static string BuildTempFileName(string fileName)
+        {
+            return fileName + "." + Guid.NewGuid().ToString("N") + CONST_TEMP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is
+        /// swapped by File.Replace, which keeps its attributes; a new target is simply moved.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
         #endregion 方法
     }
 }
